Numbers placed in names through tokens come out at their natural length, so a name built from %(id) gives 7, 10 and 100, which sort in the wrong order wherever names are sorted as text. There is no way to ask for a fixed width.

Let a token be written as %(id:5), with a width from 1 to 99, so that a whole number is filled with leading zeros. Values that are not plain digits should go in unpadded. A token whose full name is already known must resolve as today, and unknown tokens must stay as written. Code that goes through the found tokens itself should be able to get the same result.

Replace hands whatever stands between the parentheses to the resolver and puts the answer into the text untouched. The token pattern accepts any run of characters other than parentheses, so %(id:5) already counts as a token today, but its name is the whole string "id:5". A resolver that only knows "id" returns null for that, and the null fallback writes the token back as it was. So the syntax is free to use in practice, and the only thing missing is someone who understands the part after the colon.

The need comes from numbers being used in names. The scan session registers "id" and "parentid" as number tokens, and as text the value 10 sorts before 7. Padding is a property of how one particular name is written, not of the token, because the same id may be wanted bare in one place and padded in another. That is why I want the width in the token text and not as a setting on the Token class, which Replace never receives anyway.

The width rule is deliberately narrow: a colon followed by one or two digits at the very end, not starting with zero. That gives 1 to 99, which is plenty for a name and stops a typing slip from producing an enormous one. Anything else, such as "id:05", "id:abc" or "id:100", is no width, so the name goes to the resolver whole and stays as written if it is unknown. I considered passing the suffix to .NET number formatting, but that would need parsing to a numeric type and a decision about bad format strings, all to get leading zeros.

Compatibility rests on the order of the lookups. Some token names come from resources, the Hijri date ones for example, and such a name could probably contain a colon in some language. So the full name is asked for first, exactly as now, and only if the resolver returns null and there is a width do I ask again with the shorter name. A known "a:5" therefore keeps its value and is not padded. The visible consequence is that the resolver can be called twice for one token; it should be a plain lookup, but that still has to be checked for the one in Processing.

Take the text "Box %(id:4)" with a resolver that returns "37" for "id" and null for everything else. Under the present lines the resolver is asked for "id:4", gives null, and the result is "Box %(id:4)" unchanged. Under the new lines the first question still gives null, the second gives "37", and the result is "Box 0037". With "Box %(id)" both versions ask once for "id" and give "Box 37".

The value decides whether padding applies, since Replace only sees strings and has no token type to look at. Only a value made entirely of the digits 0 to 9 is filled up. For "%(username:4)" with the value "bo", today's result is the token as written, and the new one is "bo", not "00bo". An empty value stays empty, and a negative number goes in as it is, because zeros in front of the minus sign would be nonsense. A value already longer than the width, such as "12345" with width 4, is never cut, as PadLeft only adds.

RetrieveTokens needs care because other code depends on it. The folder cache manager uses its count to recognise templated folders, and that count cannot change since the token pattern stays the same; a folder named with %(id:4) is already counted as templated. The scanning output process walks the matches itself, so TokenName has to keep carrying the full written name. I therefore put the short name and the width beside it as BaseName and Width, and make the padding step public, so such a loop can follow the same rule when it is adapted. Until then it treats a token with a width as it does now.

The two-argument constructor of TokenParserMatch stays and chains to a fuller one, with the base name equal to the token name and a width of 0. That mirrors what it means to have no width, and anyone building a match by hand gets the object they get today. One private helper builds matches for both RetrieveTokens and Replace, so the two cannot disagree about what counts as a width.

Tests should pin the padded case, a value longer than the width, a non-numeric and an empty value, and an unknown token with a width left exactly as written. They should also check that a resolver knowing the full "a:5" wins without padding, that "id:0" and "id:100" are not taken as widths, and that RetrieveTokens on "%(id:4)" reports the TokenName "id:4", the BaseName "id" and the Width 4.

@@ -43,25 +43,38 @@
 
     /// <summary>
     /// One token found in a string: its name and the delimited text it was written as.
+    /// For a token written as %(name:width), TokenName is the full "name:width",
+    /// BaseName is the part before the width; Width is 0 when none was written.
     /// </summary>
     public class TokenParserMatch
     {
         public TokenParserMatch(string tokenName, string delimitedFullTokenName)
+            : this(tokenName, delimitedFullTokenName, tokenName, 0)
+        {
+        }
+
+        public TokenParserMatch(string tokenName, string delimitedFullTokenName, string baseName, int width)
         {
             TokenName = tokenName;
             DelimitedFullTokenName = delimitedFullTokenName;
+            BaseName = baseName;
+            Width = width;
         }
 
         public string TokenName { get; private set; }
         public string DelimitedFullTokenName { get; private set; }
+        public string BaseName { get; private set; }
+        public int Width { get; private set; }
     }
 
     /// <summary>
-    /// Finds and replaces %(name) tokens.
+    /// Finds and replaces %(name) tokens, and %(name:width) tokens for zero-padded numbers.
     /// </summary>
     public static class TokenParser
     {
         private static readonly Regex TokenPattern = new Regex(@"%\(([^()]+)\)");
+        private static readonly Regex WidthPattern = new Regex(@"^(.+):([1-9][0-9]?)\z");
+        private static readonly Regex NumberPattern = new Regex(@"^[0-9]+\z");
 
         public static IList<TokenParserMatch> RetrieveTokens(string text)
         {
@@ -69,19 +82,48 @@
             if (!string.IsNullOrEmpty(text))
             {
                 foreach (Match match in TokenPattern.Matches(text))
-                    result.Add(new TokenParserMatch(match.Groups[1].Value, match.Value));
+                    result.Add(CreateMatch(match));
             }
             return result;
         }
 
         /// <summary>
         /// Replaces each token whose name the resolver knows; unknown tokens are left as written.
+        /// The full name is tried first, then the name without its width, padding the value.
         /// </summary>
         public static string Replace(string text, Func<string, string> resolve)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            return TokenPattern.Replace(text, m => resolve(m.Groups[1].Value) ?? m.Value);
+            return TokenPattern.Replace(text, m => ResolveMatch(CreateMatch(m), resolve) ?? m.Value);
+        }
+
+        /// <summary>
+        /// Fills a value of digits only with leading zeros up to the width; other values are returned as they are.
+        /// </summary>
+        public static string PadNumber(string value, int width)
+        {
+            return NumberPattern.IsMatch(value) ? value.PadLeft(width, '0') : value;
+        }
+
+        private static TokenParserMatch CreateMatch(Match match)
+        {
+            string tokenName = match.Groups[1].Value;
+            Match widthMatch = WidthPattern.Match(tokenName);
+            if (!widthMatch.Success)
+                return new TokenParserMatch(tokenName, match.Value);
+            return new TokenParserMatch(tokenName, match.Value,
+                widthMatch.Groups[1].Value, int.Parse(widthMatch.Groups[2].Value));
+        }
+
+        private static string ResolveMatch(TokenParserMatch token, Func<string, string> resolve)
+        {
+            string value = resolve(token.TokenName);
+            if (value != null || token.Width == 0)
+                return value;
+
+            value = resolve(token.BaseName);
+            return value == null ? null : PadNumber(value, token.Width);
         }
     }
 }
